Make upload retries follow what the uploader service answers. Today every failed answer gets the same three attempts and fixed waits, even when the service has refused the file or the token for good, and any wait time it asks for is ignored. An error answer whose body is not the expected JSON also loses its real status and turns into a 500.

Wanted: a clear refusal (401, 403, 405, 413, 415) ends the upload at once, with a failure text naming the status; a Retry-After is respected between attempts, up to one minute; error answers keep their own status.

The retry loop treats all failures alike. In ReadAndUploadFileAsync an attempt either succeeds and returns, or falls through to the same back-off, computed as baseRetryDelayInMilliseconds times tryCount and capped at maxRetryDelayInMilliseconds. Nothing between the success return and that delay looks at the status code, so the service's own answer has no influence on whether or when the next attempt runs.

That is wasteful when the answer is final. The loop sends the same file each time, and nothing in the attempt obtains a new token. If the service says the file is too large or the credentials are not accepted, the second and third uploads push the same bytes to get the same refusal. It also hides the useful part from whoever reads the failure, because the outcome is described as running out of attempts.

Take a 413 with a well-formed JSON error body. With the present lines the loop makes three attempts, and the waiting alone is 1 s before each one plus 2000, 4000 and 6000 ms after them, the 15 s the method's summary mentions. With the new lines the first attempt gets the 413, IsPermanentRejection returns true, and the method returns straight away with status 413 and a reason ending in "on try number=1, rejected with status code 413 (RequestEntityTooLarge), not retrying".

The opposite case is a service that is merely busy and says so. A 503 with Retry-After: 30 is an explicit request to hold off, yet the present delay after the first failure is 2000 ms. Retrying that early uses up attempts while the service is still asking for quiet. With the new lines the wait after the first and the second failure is 30000 ms, which gives the remaining attempts a realistic chance.

Neither rule works unless the real status and headers reach the loop, and today they often do not. TryUploadFileAsync deserializes the error body as RemediationUploadResult without any protection. A proxy that answers 413 or 503 with an HTML page makes the parse throw, and an empty body or "null" makes the access to Error throw. As the comment there says, both end in the general catch and become a 500. The 503 example above would arrive as a fresh 500 with no Retry-After at all.

So I move the body handling into ReadUploadErrorAsync, which returns the error text if there is one, a short note if the JSON cannot be read, and null if the body is missing or parses to null. The response itself is left alone, so its status and headers survive. I catch only JsonException: failing to interpret an error page is harmless, while failing to read the body from the network is still a real fault and keeps going to the existing catches.

The choice of final statuses needs care. I take 401, 403, 405, 413 and 415, since each of them speaks about the token, the method or the file, and none of those changes between attempts. I leave out 404, because a service that is being restarted or redeployed can plausibly answer it for a moment. Server errors and throttling answers stay retryable as well.

I also leave out 400, for a reason in this code. The summary of TryUploadFileAsync says that an InvalidOperationException raised locally is mapped to 400. The loop cannot tell that one from a 400 sent by the service, so treating it as final could end the upload over a local hiccup that a second attempt would cure.

An alternative would be to put the decision into the uploader client, but that class is injected and the number of attempts and the waits live here. Another would be to retry only on a short list of known transient codes. That would change the outcome for every status I have not thought of, whereas a short list of refusals leaves all others on their present path.

For the wait, GetRetryDelayInMilliseconds starts from the existing formula and only ever lengthens it. Retry-After can be a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date, so I handle both. A value of 1 second still gives 2000 ms after the first try, and a date already in the past gives a negative span that loses to the back-off. I compare in double and cast last, so a very old or very distant date cannot overflow the int.

The service's wish needs an upper bound, since the log manager calls UploadZipByREST and takes its bool result directly, so it probably sits blocked while we wait. I cap the honoured wait at 60000 ms, so a Retry-After of 120 means one minute and then another attempt. The delay still receives the cancellation token, so a long wait can be cut short. After the third failure no attempt follows, so there I ignore the header and keep the present 6000 ms.

One detail in the loop would go wrong if overlooked: result is only assigned once the upload call returns. If the first attempt gets a 503 with Retry-After and the second fails while opening the file, result would still hold the first response, and its header would be applied to a failure it has nothing to do with. I reset it to null at the top of each attempt, and the delay helper treats null as plain back-off.

For the refusal I set isOutofRetries before returning, as the success path does, so the finally block neither probes IsAlive nor delays. I return through ResponseWithMessage so the failure is logged and reported under constFailureToUploadZipFile. The reason holds only the file, the try number and the status, not the service's error text, because ReasonPhrase refuses line breaks. The caller probably still sees an exception carrying that reason, only sooner and with different wording, while direct callers of the public TryUploadFileAsync now get a 502 as a 502.

Tests with a fake uploader client should pin a 413 with JSON and a 413 with HTML, both calling the client exactly once and returning a failure that names 413. A 503 followed by a 200 should still succeed on the second call, and a 400 should still use all attempts. The delay logic deserves checks for 30 seconds, 1 second, 120 seconds, a past date, no header, and the last attempt, giving 30000, 2000, 60000, 2000, 2000 and 6000 ms, all but the last at try 1. The comments on the timing constants and both methods describe the old rules, so I bring them in line too.

@@ -74,10 +74,12 @@
         /// <summary>
         /// Retry timing used by ReadAndUploadFileAsync: the wait after failed try n is min(2000 *
         /// n, 10000) ms. With three attempts this gives 2000, 4000 and 6000 ms, so the 10000 ms cap
-        /// is not reached.
+        /// is not reached. A Retry-After header on the failed response can lengthen the wait
+        /// between two attempts, up to maxServerRetryDelayInMilliseconds.
         /// </summary>
         internal const int baseRetryDelayInMilliseconds = 2000;
         internal const int maxRetryDelayInMilliseconds = 10000;
+        internal const int maxServerRetryDelayInMilliseconds = 60000;
         internal const int maxRetryAttempts = 3;
         internal const int retryJitterInSecs = 60;
         internal const int uploadTimeOutInSecs = 20;
@@ -188,7 +190,9 @@
         /// so the stream starts at position 0, and uploads. A success returns at once. A failure,
         /// whether a non-success response or a caught exception, leads to an IsAlive probe that
         /// only logs and then a growing delay. The minimum waiting over three failures is 3 s plus
-        /// 12 s, or 15 s.
+        /// 12 s, or 15 s, and a Retry-After header from the service can make it longer. A response
+        /// that IsPermanentRejection recognizes ends the loop at once: the returned response keeps
+        /// its status code and names it in ReasonPhrase.
         /// </summary>
         private async Task<HttpResponseMessage> ReadAndUploadFileAsync(string file, CancellationToken cancellationToken)
         {
@@ -200,6 +204,10 @@
 
             while (tryCount++ < maxRetryAttempts)
             {
+                // Forget the previous response, so that an attempt that fails without one (for
+                // example while opening the file) does not reuse its Retry-After header.
+                result = null;
+
                 await Task.Delay(TimeSpan.FromSeconds(1));
 
                 // This check sits outside the try, so cancellation ends the loop with
@@ -224,6 +232,17 @@
                                 isOutofRetries = true;
                                 this.LogStatus("function=ReadAndUploadFileAsync", $"message=\"file '{file}' upload completed on try number={tryCount}  ElapsedMilliseconds= {stopWatch.ElapsedMilliseconds}\"", constUploadZipFileSuccessful);
                                 return result;
+                            }
+
+                            if (IsPermanentRejection(result.StatusCode))
+                            {
+                                // Sending the same file with the same token again cannot help, so
+                                // the finally block must neither probe IsAlive nor delay.
+                                isOutofRetries = true;
+                                reason = $"\"failed to upload file '{file}', on try number={tryCount}, rejected with status code {(int)result.StatusCode} ({result.StatusCode}), not retrying\"";
+                                logMessage = $"function=ReadAndUploadFileAsync error={reason}";
+                                return ResponseWithMessage(result.StatusCode, "ZipFile upload failure", reason,
+                                    logMessage, constFailureToUploadZipFile);
                             }
 
                             stopWatch = null;
@@ -252,7 +271,7 @@
 
                         // The token is passed to this delay, so cancellation during the back-off
                         // throws out of the loop.
-                        await Task.Delay(Math.Min(baseRetryDelayInMilliseconds * tryCount, maxRetryDelayInMilliseconds), cancellationToken);
+                        await Task.Delay(GetRetryDelayInMilliseconds(tryCount, result), cancellationToken);
                     }
                 }
             }
@@ -273,7 +292,9 @@
         /// Runs InvokeUploadServiceAsync on the thread pool and blocks on .Result, so exceptions
         /// from the client arrive wrapped in AggregateException, which is why that catch comes
         /// first. The other catches handle exceptions raised directly in this method, such as
-        /// parsing the error body. The mapping is: AggregateException and other exceptions give
+        /// failing to read the error body. A non-success response from the service is returned as
+        /// it is, with its own status code and headers, because ReadAndUploadFileAsync bases its
+        /// retry decision on them. The mapping is: AggregateException and other exceptions give
         /// 500, OperationCanceledException gives 204 with the cancelled code, and
         /// InvalidOperationException gives 400. Every failure is logged and reported before the
         /// response is returned.
@@ -287,14 +308,9 @@
                 response = Task.Run(() => InvokeUploadServiceAsync(fileStream, file, cancellationToken), cancellationToken).Result;
                 if (!response.IsSuccessStatusCode)
                 {
-                    // The error body is expected to be RemediationUploadResult JSON. A non-JSON
-                    // body makes the parse throw, and a body of "null" makes the next line throw;
-                    // both fall to the general catch and give 500.
-                    var remediationUploadResult =
-                        JsonConvert.DeserializeObject<RemediationUploadResult>(await response.Content
-                            .ReadAsStringAsync());
+                    var uploadError = await ReadUploadErrorAsync(response);
                     var reason =
-                        $"\"The upload operation failed. ReasonPhrase: {response.ReasonPhrase} Error: {remediationUploadResult.Error}\"";
+                        $"\"The upload operation failed. ReasonPhrase: {response.ReasonPhrase} Error: {uploadError}\"";
                     var logMessage = $"function=TryUploadFileAsync error={reason}";
                     this.LogError(logMessage, "ZipFile upload failure", reason, constFailureToUploadZipFile);
                 }
@@ -342,6 +358,76 @@
             }
 
             return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Returns the error text of a non-success response. The body is expected to be
+        /// RemediationUploadResult JSON, but a proxy in front of the service may answer with
+        /// something else. Such a body gives a short note instead of an exception, and a missing,
+        /// empty or "null" body gives null, so the response keeps its own status code.
+        /// </summary>
+        private static async Task<string> ReadUploadErrorAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            var body = await response.Content.ReadAsStringAsync();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<RemediationUploadResult>(body)?.Error;
+            }
+            catch (JsonException exception)
+            {
+                return $"The error body is not a valid upload result. {exception.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service refused the token, the method or the file itself, none of
+        /// which changes between attempts. BadRequest is not included, because TryUploadFileAsync
+        /// also uses it for a local InvalidOperationException. NotFound is not included, because a
+        /// service that is restarting may answer it for a moment.
+        /// </summary>
+        private static bool IsPermanentRejection(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case HttpStatusCode.UnsupportedMediaType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait after failed try tryCount. A Retry-After header, given in seconds or as
+        /// a date, can only lengthen the normal back-off and is capped at
+        /// maxServerRetryDelayInMilliseconds. For example, after the first try "30" gives 30000 ms,
+        /// "1" gives 2000 ms and "120" gives 60000 ms. The header is ignored after the last try,
+        /// because no further attempt follows. response is null when the try ended without one.
+        /// </summary>
+        private static int GetRetryDelayInMilliseconds(int tryCount, HttpResponseMessage response)
+        {
+            var backOffDelay = Math.Min(baseRetryDelayInMilliseconds * tryCount, maxRetryDelayInMilliseconds);
+            var retryAfter = response?.Headers.RetryAfter;
+
+            if (retryAfter == null || tryCount >= maxRetryAttempts)
+            {
+                return backOffDelay;
+            }
+
+            // A date in the past gives a negative span, which loses to the back-off below.
+            var serverDelay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            var cappedServerDelay = Math.Min(serverDelay.TotalMilliseconds, maxServerRetryDelayInMilliseconds);
+
+            return (int)Math.Max(backOffDelay, cappedServerDelay);
         }
 
         /// <summary>
